Typing a category code into the box and pressing Enter, or leaving the control, picks the first category whose znacka merely starts with the typed text. When one znacka is the beginning of another, a fully typed code can select the longer one. A category whose znacka equals the typed text should win. Abbreviated input should keep working as today, so that the wrong category is not recorded unnoticed.

Both the Enter handler and cisKategorie_Leave build the same filter, znacka like the typed text followed by a percent sign, and take dr[0] from whatever Select returns. The filter treats a complete code and an abbreviation identically. No sort order is passed to Select, so the winner among several matches is simply the one that comes first in the result, which probably follows the order in which the server delivered the rows.

Suppose the table holds "ABC" with kod 7 ahead of "AB" with kod 3, and the user types "AB". Both rows satisfy the filter, dr[0] is the "ABC" row, and Kod becomes 7 although the text names the other category exactly. With an exact match preferred, the same input gives 3. Typing just "A" still gives 7, since neither znacka equals "A" and the first prefix match remains the fallback. This matters beyond the text box: the aggregation form writes the control's Kod into k_kategorie, so a wrong pick can end up in the user's data.

Sorting the Select result by znacka would usually put the shorter code first, but it would also change which row an abbreviation picks whenever the table is in some other order. I want to leave that result alone. Running a second Select with an equality filter would work too, but it repeats the quoting and leaves padding to the filter's own comparison rules. Walking through the prefix matches already found is simpler: any row that equals the typed text is normally among them. Since the two handlers carry identical lookup code, I move it into one private method, NajdiPodleZnacky, so Enter and leaving the control cannot drift apart. It returns the chosen row or null, and each handler keeps its own else branch for the case of no match.

The comparison trims both sides, because znacka may come padded with spaces, and it ignores case, because a DataTable filter does so by default and "ab" should find "AB" as readily as it finds "ABC". If several rows carry the same znacka, the first of them is taken. Doubling of apostrophes stays as it is, and the lookup still runs inside the try block of each handler, so anything Select throws is swallowed by the same empty catch as now. The summary above cisKategorie_Leave says that the first row starting with the text wins, which stops being the whole truth, so it has to be reworded.

A test should pin down four inputs against a table with "ABC" before "AB": "AB" selects the "AB" row, "ab" does the same, "A" selects "ABC" as the first prefix match, and "X" finds nothing and reaches the else branch. The first case deserves checking through both Enter and leaving the control, and a padded znacka such as "AB  " should behave like "AB".

@@ -139,13 +139,10 @@
                 }
                 try
                 {
-                    // Apostrophes are doubled for the DataTable filter syntax; "AB" matches a
-                    // znacka of "ABC".
-                    string vyraz = String.Format("(znacka like '{0}%')", c1TextBox1.Text.Replace("'", "''"));
-                    DataRow[] dr = ds.Tables[0].Select(vyraz);
-                    if (dr != null && dr.Length > 0)
+                    DataRow dr = NajdiPodleZnacky(c1TextBox1.Text);
+                    if (dr != null)
                     {
-                        Kod = (int)dr[0]["kod"];
+                        Kod = (int)dr["kod"];
                     }
                     else
                     {
@@ -179,8 +176,29 @@
         }
 
         /// <summary>
-        /// Empty text clears the code; otherwise the first row whose znacka starts with the text
-        /// wins.
+        /// Finds the row for a typed znacka: an exact match wins, otherwise the first row whose
+        /// znacka starts with the text; null when there is none.
+        /// </summary>
+        private DataRow NajdiPodleZnacky(string text)
+        {
+            // Apostrophes are doubled for the DataTable filter syntax; "AB" matches a znacka of
+            // "ABC".
+            string vyraz = String.Format("(znacka like '{0}%')", text.Replace("'", "''"));
+            DataRow[] dr = ds.Tables[0].Select(vyraz);
+            foreach (DataRow radek in dr)
+            {
+                // Case is ignored, as it is by default in the filter above.
+                if (String.Compare(radek["znacka"].ToString().Trim(), text.Trim(), true) == 0)
+                {
+                    return radek;
+                }
+            }
+            return dr.Length > 0 ? dr[0] : null;
+        }
+
+        /// <summary>
+        /// Empty text clears the code; otherwise the row whose znacka equals the text wins, or
+        /// failing that the first one starting with it.
         /// </summary>
         private void cisKategorie_Leave(object sender, EventArgs e)
         {
@@ -192,11 +210,10 @@
 
             try
             {
-                string vyraz = String.Format("(znacka like '{0}%')", c1TextBox1.Text.Replace("'", "''"));
-                DataRow[] dr = ds.Tables[0].Select(vyraz);
-                if (dr != null && dr.Length > 0)
-                {
-                    Kod = (int)dr[0]["kod"];
+                DataRow dr = NajdiPodleZnacky(c1TextBox1.Text);
+                if (dr != null)
+                {
+                    Kod = (int)dr["kod"];
                 }
                 else
                 {
